In the interest table form, a filter set on the rate list disappears whenever the rates are reloaded, so someone working through a filtered list has to build the filter again each time. The Refresh and Filter shortcut keys are also recognised there but do nothing.

The filter should survive reloads until the user changes it, except when it would hide the row the reload is meant to select; then the full list should be shown with that row current. The Refresh key should re-read the rates and keep the current row, and the Filter key should open the filter dialog. Neither key should act while the rate panel is disabled.

The filter lives only on `bsDetail`. `FilterIt` writes the string returned by the dialog into `bsDetail.Filter` and keeps no other copy. The summary on `LoadDetailData` admits the consequence: the binding source is replaced on each reload, so the filter goes with it. When the load succeeds, the new source gets `dtDetail`, the method looks for `IDPoz`, and nothing puts the filter back. The cost is highest when someone narrows the list in order to change several rows, because the first reload brings back every rate.

The keyboard has a related gap. In the key handler, `Accelerators.Refresh` and `Accelerators.Filter` both go straight to `break`, while Insert, Edit, Delete and Print call their methods. The form already has `FilterIt`, so the Filter key only needs connecting. Refresh needs a small method of its own. I treat the two gaps as one piece of work, because a refresh key that threw the filter away would be a poor addition.

I keep the filter string in a form field, `_filtrStopy`, and apply it to each new binding source. Reading the old `bsDetail.Filter` just before the replacement would also work in the normal case. However, the filter is applied only in the `dataOK` branch, where the table has its columns, so after a failed load the fresh source would carry no filter and the next reload would have nothing to copy. A field outlives that failure. `FilterIt` fills it from `bsDetail.Filter` after the assignment, so an expression the binding source rejects with an exception is never remembered.

Keeping the filter without exception would cause a new problem. `LoadDetailData` takes a UID so that a given row becomes current, and `bsDetail.Find` searches only the rows the filter lets through. Suppose the rates are 13, 11.5, 8 and 7 and the filter is `Stopa > 10`. A reload that asks for a newly added rate of 5 gets -1 from `Find`, and the new row stays out of sight as if it had not been saved. So when the row is not found under a filter, I remove the filter and search again. If the row turns up, the filter is dropped for good and the row is selected. If it is still missing, somebody has probably deleted it, and the filter goes back on.

With the same four rates and the same filter, take a reload that asks for no particular row, with `Guid.Empty`. Today the grid goes from 13 and 11.5 back to all four rates. With the field in place it still shows 13 and 11.5, at position 0. For the reload that asks for the new rate of 5, today's result is the full list with that row current, and the fallback gives exactly that result as well.

`RefreshIt` takes the UID of the current row and passes it to `LoadDetailData`, so the selection holds when the row still exists. If no row is current, for example because the filter matches nothing, it passes `Guid.Empty` and the filter stays. One consequence is worth accepting: if another user has changed the current rate so that it no longer matches, the refresh shows the full list instead of silently moving to a different row. The method reloads only the rates and not the header, so unsaved text in the header fields is left alone.

Both keys must stay quiet while `panSzcz` is disabled. `RefreshIt` returns early in that state. For the filter I put the check in the key handler instead of inside `FilterIt`, so whatever else calls `FilterIt` behaves as it does now. The constructor does not change, so `F_Odsetki`, which creates this form with a text argument, needs nothing.

A test should pin down four cases: a reload with `Guid.Empty` keeps the filtered rows; a requested row outside the filter ends up current with the filter gone; a requested UID that no longer exists leaves the filter in place; and choosing an empty filter brings back the full list, which remains after the next reload. It should also check that Refresh keeps the current row and that neither key does anything with the panel disabled.

@@ -39,6 +39,10 @@
         System.Data.DataTable dtDetail = new System.Data.DataTable();
         Microsoft.Data.SqlClient.SqlDataAdapter daDetail;
         /// <summary>
+        /// Filter expression last chosen in FilterIt. LoadDetailData puts it on each new bsDetail.
+        /// </summary>
+        string _filtrStopy = String.Empty;
+        /// <summary>
         /// Header row view set by LoadData. SaveHdrData and btnExitForm_Click read its Symbol after
         /// LoadData has assigned it.
         /// </summary>
@@ -178,7 +182,7 @@
         /// <summary>
         /// Reloads the rate rows for Gr into a new table and binding source, then rebinds the grid
         /// and navigator. If IDPoz is found, its row becomes current. A filter set by FilterIt is
-        /// lost here because bsDetail is replaced.
+        /// applied again, unless it would hide the IDPoz row; then the filter is dropped.
         /// </summary>
         void LoadDetailData(string Gr, Guid IDPoz)
         {
@@ -225,12 +229,33 @@
             {
                 bsDetail.DataSource = dtDetail;
 
+                bool filtered = (string.IsNullOrEmpty(_filtrStopy) == false);
+                if (filtered)
+                {
+                    bsDetail.Filter = _filtrStopy;
+                }
+
                 // Example: the edit dialog returns CurrUID, and if Find gives index 2, the grid
                 // selects its third row. For Guid.Empty or a UID that is not found, the position
                 // stays at 0.
                 if (IDPoz != Guid.Empty)
                 {
                     int _pos = bsDetail.Find("UID", IDPoz);
+                    // Find sees only the filtered rows, so a miss is checked against the full
+                    // list. The filter returns if the row does not exist there either.
+                    if (_pos < 0 && filtered)
+                    {
+                        bsDetail.RemoveFilter();
+                        _pos = bsDetail.Find("UID", IDPoz);
+                        if (_pos >= 0)
+                        {
+                            _filtrStopy = string.Empty;
+                        }
+                        else
+                        {
+                            bsDetail.Filter = _filtrStopy;
+                        }
+                    }
                     if (_pos >= 0)
                     {
                         bsDetail.Position = _pos;
@@ -311,10 +336,29 @@
             flt.Location = new System.Drawing.Point(this.Location.X + 20, this.Location.Y + 20);
             flt.ShowDialog();
 
-            // The returned string becomes the filter expression on bsDetail. It lasts only until
-            // the next LoadDetailData replaces bsDetail.
+            // The returned string becomes the filter expression on bsDetail. It is also remembered,
+            // so that LoadDetailData can apply it to the bsDetail it creates.
             this.bsDetail.Filter = flt.GetFiter();
+            _filtrStopy = this.bsDetail.Filter;
             flt.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the rate rows again and keeps the current one selected. The header is not
+        /// reloaded, so unsaved header text stays as typed.
+        /// </summary>
+        void RefreshIt()
+        {
+            if (panSzcz.Enabled == false) return;
+
+            Guid _UID = Guid.Empty;
+            DataRowView row = bsDetail.Current as System.Data.DataRowView;
+            if (row != null && row["UID"] != DBNull.Value)
+            {
+                _UID = (Guid)row["UID"];
+            }
+
+            LoadDetailData(_GR, _UID);
         }
 
         /// <returns>string.Empty jeżeli sukces lub komunikat błędu jeżeli nie sukces</returns>
@@ -446,8 +490,8 @@
                     case Accelerators.Edit: AddEdit(false); break;
                     case Accelerators.Delete: DeleteIt(); break;
                     case Accelerators.Print: PrintIt(); break;
-                    case Accelerators.Refresh: break;
-                    case Accelerators.Filter: break;
+                    case Accelerators.Refresh: RefreshIt(); break;
+                    case Accelerators.Filter: if (panSzcz.Enabled == true) FilterIt(); break;
                     case Accelerators.Search: break;
                     default: break;
                 }
